The zip helper for bill code files accepts only one exported file. When a bill's supervision codes are exported into several files, the caller can only build several separate archives, although one bill should carry all of its code files in a single archive. Building one archive by hand also risks two entries with the same file name when the files come from different folders. The helper should accept any number of files and pack them into one Base64 zip, with distinct entry names, while the single-file call keeps producing exactly what it produces today.

Today createFileZipContent takes one path, opens a MemoryStream, creates a ZipArchive over it in Create mode with leaveOpen set to true, creates one entry named after Path.GetFileName(path), writes the bytes from File.ReadAllBytes into it, and after the archive has been disposed returns the stream contents as Base64. The archive can hold only that one file, so a bill whose codes are spread over several export files cannot be packed into one upload payload with this helper.

The obvious workaround, calling the helper once per file, gives several independent archives, which is not one bill attachment. A caller who writes the loop itself runs into a subtler problem: ZipArchive in Create mode does not reject a second entry with a name it already holds. Two files called 1001.txt from different export folders would sit side by side in the archive under the same name, and whoever unpacks it gets one file silently overwriting the other, or an extractor refusing the archive.

I want a second public overload that takes an IEnumerable<string> of paths and writes all of them into one archive, in the order given. The single-path method stays under the same name and signature, because other parts of the program may call it with one string, and it simply passes a one-element array to the new overload. A plain string argument still binds to the string overload, since a string is an IEnumerable<char> and not an IEnumerable<string>, and a string array binds to the new one. I prefer this to a params array, because callers usually hold a List<string> of exported files, and the enumerable overload takes that without a ToArray call.

Entry names need to be unique. I keep a HashSet<string> of names already used in the archive, with StringComparer.OrdinalIgnoreCase, because on the machines that unpack these archives 1001.TXT and 1001.txt are the same file. When a name is taken, I try stem(1).extension, then stem(2).extension, and so on until HashSet.Add succeeds. The first file with a given name keeps it unchanged, so a single-file archive, or any set with distinct names, gets exactly the plain file names that the current method produces.

The per-file work moves into a small private static helper next to Post, which works out the unique name and copies the file into its entry. Instead of File.ReadAllBytes, it opens the file with File.OpenRead and uses Stream.CopyTo into the entry stream. For one file the bytes in the entry are identical either way, but with several large export files the whole set no longer has to be held in memory twice, once as byte arrays and once inside the archive's stream. The source file is opened before the entry is created, so if a file cannot be read, no entry for it has been started.

An empty list is a real case for a loop-built call: nothing exported, and the caller still asks for the archive. Returning an empty but valid zip would let an upload proceed with a bill carrying no codes at all, which is worse than failing early. So the new overload throws an ArgumentException with a Chinese message in the style of the other texts in the class when it receives no paths. The list is materialized with ToList first, so the count check and the loop use the same snapshot of a lazily built sequence.

Errors from file access still surface as exceptions, as they do now. A missing file today makes File.ReadAllBytes throw FileNotFoundException, and after the change File.OpenRead throws the same exception for the same input. That fits the file's header, which describes the no-throw convention for the platform calls that go through Post; the zip helper never followed it, and I make the header say so plainly instead of leaving it ambiguous.

The comment about leaveOpen stays at the place where the archive is created, now in the multi-file overload, because its warning is just as true there: reading the stream before the archive's using block ends would give an archive without its central directory. The ToArray call stays after that block.

As an example, take a single call with D:\out\bill.xml. Today the archive holds one entry bill.xml with the file's bytes. Afterwards the string overload forwards to the new one, the name set is empty, bill.xml is added on the first try, and the archive holds one entry bill.xml with the same bytes, so the returned Base64 decodes to the same single-entry archive.

A second example is the list D:\a\1001.txt, D:\b\1001.txt, D:\b\1002.txt. Today none of this fits in one call. Afterwards the archive holds three entries: 1001.txt from the first folder, 1001(1).txt from the second, and 1002.txt. If a third file named 1001.TXT followed, the lookup would see 1001.TXT clash with 1001.txt, then try 1001(1).TXT, which clashes with 1001(1).txt, and settle on 1001(2).TXT, keeping its own extension case because the stem and extension come from its own name.

A file whose own name already looks like a renamed one, such as 1001(1).txt, appearing after two files called 1001.txt, would clash with the generated name; the loop handles that naturally, since it tries further numbers until Add succeeds, so that file becomes 1001(1)(1).txt. Odd, but unique and never lost.

Nothing in UploadRuk, GetWlEntId or Post changes; the signing, the form fields and the server protocol are untouched. What goes into the archive for a given single file stays as it is, so a server that accepts today's archives accepts the new ones, and the only new thing the server may see is an archive with more than one entry, which is exactly what the caller asks for by passing several files.

Tests should pin down that the single-path overload still yields one entry with the file name and identical bytes, that several files give entries in input order, that same-named files from different folders become name, name(1), name(2) with their contents intact, that names differing only in case are treated as clashes, that an empty list throws ArgumentException, and that a missing path throws FileNotFoundException. Decoding the Base64 and opening it with ZipArchive in Read mode is enough to check all of these.

@@ -2,8 +2,9 @@
  * Client for a signed form-post platform. Each public call builds a dictionary of string
  * parameters and passes it to Post. Post adds method, app_key, timestamp and sign_method, signs
  * the full set, and posts it to the static Url. AppKey, Secret and RefEntId must be set on the
- * instance first. createFileZipContent turns an exported file into Base64 zip text. Errors are not
- * thrown; they come back as false or null with msg filled.
+ * instance first. createFileZipContent turns one exported file, or several, into Base64 zip text;
+ * files with the same name get numbered entry names inside the archive, and file errors are thrown.
+ * Errors of the platform calls are not thrown; they come back as false or null with msg filled.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -61,16 +62,33 @@
         /// </summary>
         public string createFileZipContent(string path)
         {
+            return createFileZipContent(new[] { path });
+        }
+
+        /// <summary>
+        /// 把单据的多个监管码文件按顺序压缩到同一个 zip，返回其 Base64 内容
+        /// </summary>
+        public string createFileZipContent(IEnumerable<string> paths)
+        {
+            List<string> files = paths.ToList();
+            if (files.Count == 0)
+            {
+                throw new ArgumentException("至少需要一个监管码文件", nameof(paths));
+            }
+            // Entry names already used in the archive; names differing only in case count as the
+            // same name, because they collide when the archive is unpacked.
+            HashSet<string> names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             using (MemoryStream stream = new MemoryStream())
             {
                 // leaveOpen is true, so disposing the archive writes the zip directory into a
                 // stream that is still open. Reading the stream before this block ends would give
                 // an incomplete archive.
                 using (ZipArchive zip = new ZipArchive(stream, ZipArchiveMode.Create, true))
-                using (Stream entry = zip.CreateEntry(Path.GetFileName(path)).Open())
                 {
-                    byte[] file = File.ReadAllBytes(path);
-                    entry.Write(file, 0, file.Length);
+                    foreach (string file in files)
+                    {
+                        AddZipEntry(zip, file, names);
+                    }
                 }
                 return Convert.ToBase64String(stream.ToArray());
             }
@@ -131,5 +149,27 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// 把一个文件写入 zip，同名文件依次命名为 名称(1).扩展名、名称(2).扩展名
+        /// </summary>
+        private static void AddZipEntry(ZipArchive zip, string path, HashSet<string> names)
+        {
+            string name = Path.GetFileName(path);
+            string stem = Path.GetFileNameWithoutExtension(name);
+            string extension = Path.GetExtension(name);
+            // The first file keeps its own name; later ones with a taken name get the next free
+            // number, so a set of distinct names is stored unchanged.
+            for (int i = 1; !names.Add(name); i++)
+            {
+                name = stem + "(" + i + ")" + extension;
+            }
+            // The source is opened first, so a file that cannot be read never starts an entry.
+            using (Stream source = File.OpenRead(path))
+            using (Stream entry = zip.CreateEntry(name).Open())
+            {
+                source.CopyTo(entry);
+            }
+        }
     }
 }
